The end-to-end timing test opens and loads only one study, and it checks only the text around the reported time, never the figure itself. A log that gave a study the wrong start, or stated its time in the wrong unit, would still pass. I want the test to cover two studies whose loading overlaps: each must leave exactly one timing line under its own accession, and the two reported times must fit what actually happened. Readers of these logs probably compare studies with each other, so a time credited to the wrong study misleads them. The menu command must still add no line.

The present scenario is the simplest one there is. It opens a study with accession ACC7, sends a menu command, and announces all images loaded with a second model object carrying the same accession and UID. The checks then ask for one line in the log, containing the accession followed by "took ", and ending in " seconds to open all images". Whatever stands between those two texts goes unread.

That leaves two gaps. First, with a single study there is nothing to confuse it with: a tracker that remembers only the latest opening gives the same line as one that keeps a start for every study. Second, the only wait near these messages is the 500 millisecond sleep after the loaded message, so the time being measured is close to nothing. Even a reader of the figure would learn little, because a tiny number looks the same whether it is right, in the wrong unit, or taken from the wrong start.

I want one study to sit wholly inside the other. ACC7 opens, the test waits, ACC8 opens, the menu command goes out, ACC8 reports its images loaded, the test waits again, and then ACC7 reports loaded. The time of ACC7 therefore contains the whole time of ACC8 plus both waits. With waits of 1600 milliseconds each, the true difference is about 3.2 seconds or more, and a slow machine cannot shrink it, because any delay inside the shorter span also lies inside the longer one. Comparing the difference is steadier than putting a ceiling on the short time alone.

Take the figures as they should come out, roughly 3.2 for ACC7 and 0 for ACC8. The difference of 3.2 passes a lower bound of 3. If opening ACC8 overwrote the start of ACC7, ACC7 would show about 1.6 and the difference would be 1.6, which fails. If ACC8 were charged from the opening of ACC7, the figures would be about 3.2 and 1.6, and again the difference of 1.6 fails. Swapped figures give a negative difference. Under the present lines the corresponding mistakes cannot show at all, since only one study is ever opened, and a line for ACC7 claiming 500 seconds would pass as well.

The unit needs an upper bound. A stopwatch started just before the first opening and read after the log has been found covers everything the log could have measured, so the difference may not exceed that elapsed time by more than a second. A value in milliseconds, about 3200, lands far outside it. The extra second and the lower bound of exactly 3 are there for rounding: I do not know how many decimals the log writes, and cutting or rounding to whole seconds still leaves a difference of at least three and at most one more than the truth. That is why I pick 1600 rather than 1500 milliseconds, which would leave the lower bound no slack against a sleep that wakes slightly early.

Reading the figure belongs in a helper shared by both accessions. It looks for exactly one line with the accession text, keeps the check on the ending, takes what lies between and parses it as a number. The decimal separator probably follows the machine's culture, so a comma is turned into a point before an invariant parse, and the float style also accepts an exponent, which a very short time could produce for ACC8. That the text in between is a plain number is an inference from the wording of the line; if it is not, the assertion names what it found. Looking lines up by accession also avoids pinning their order, which nothing here promises.

I considered a second test method beside the present one. The scenario registers the statistics through a singleton and ends by announcing shutdown, so running it twice in one process would probably register twice and might double the lines, and I have no evidence that logging restarts after shutdown. Extending the one scenario avoids that question. No check gets weaker: the single-line assertion becomes exactly two lines for two studies, which still proves that the menu command writes nothing here, and the accession and ending checks now apply to each study.

The loaded messages keep using fresh model objects rather than the instances that were opened, because that detail of the present scenario matters. A small factory method keeps the four models consistent. The method name and the comments that speak of one timing line have to follow, or they would be false.

The price is about 3.2 seconds more running time, which I accept for an end-to-end test that already waits and polls. What remains to be checked is that the statistics really keep separate starts for overlapping studies; if they do not, this test fails for a good reason, and the remedy lies in the statistics and not in a looser bound.

@@ -2,12 +2,15 @@
  * Runs the viewer statistics end to end inside a fresh temporary folder. It writes logger settings
  * with one enabled open/close timing log, hands the store to the Logger singleton and registers
  * the statistics for messages. It then sends open, menu, all-loaded and shutdown notifications
- * through the mediators. Finally it polls the output folder for the moved log and expects exactly
- * one timing line. XDG_DATA_HOME is redirected and restored, because on Unix .NET resolves
+ * for two overlapping studies through the mediators. Finally it polls the output folder for the
+ * moved log and expects exactly one timing line per study, with times that fit the waits between
+ * the messages. XDG_DATA_HOME is redirected and restored, because on Unix .NET resolves
  * LocalApplicationData from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -23,9 +26,10 @@
     {
         // The statistics settings file enables the open/close timings of one log; the Bootstrapper
         // starts the statistics (Startup.RegisterForMessages); the viewer then sends its messages,
-        // and on shutdown the log is moved from staging to the setting's output folder.
+        // and on shutdown the log is moved from staging to the setting's output folder. One study
+        // is opened and loaded while the other is still loading, so their times must not mix.
         [Fact]
-        public void AStudyOpenedAndLoadedLeavesOneTimingLine()
+        public void OverlappingStudiesEachLeaveTheirOwnTimingLine()
         {
             // The "N" format gives a GUID without dashes, so each run gets its own folder.
             string root = Path.Combine(Path.GetTempPath(), "stats-" + Guid.NewGuid().ToString("N"));
@@ -51,14 +55,21 @@
 
                 Startup.Instance.RegisterForMessages();
 
-                var study = new BrowserStudyModel { Accession = "ACC7", StudyUID = "1.2.3.7", Modality = "CT" };
-                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.OpenStudy, study);
-                // A menu command falls between the open and the loaded events; the single-line
+                // ACC7 takes both waits longer than ACC8: about 3.2 seconds, which is still three
+                // whole seconds if the log rounds its figures.
+                const int waitMilliseconds = 1600;
+                Stopwatch clock = Stopwatch.StartNew();
+                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.OpenStudy, CreateStudy("ACC7", "1.2.3.7"));
+                Thread.Sleep(waitMilliseconds);
+                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.OpenStudy, CreateStudy("ACC8", "1.2.3.8"));
+                // A menu command falls between the open and the loaded events; the line count
                 // assert shows it adds no line to this log.
                 ViewerEventsMediator.Instance.NotifyColleagues(ViewerEventsMessages.ViewerMenuCommandSelected, "Zoom");
-                // This is a new model object that carries the same accession and UID, not the
-                // instance that was opened.
-                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.AllImagesLoaded, new BrowserStudyModel { Accession = "ACC7", StudyUID = "1.2.3.7", Modality = "CT" });
+                // These are new model objects that carry the same accessions and UIDs, not the
+                // instances that were opened.
+                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.AllImagesLoaded, CreateStudy("ACC8", "1.2.3.8"));
+                Thread.Sleep(waitMilliseconds);
+                StudyEventsMediator.Instance.NotifyColleagues(StudyEventsMessages.AllImagesLoaded, CreateStudy("ACC7", "1.2.3.7"));
                 Thread.Sleep(500);
                 StudyBrowserIncomingMediator.Instance.NotifyColleagues(StudyBrowserIncomingMessages.ApplicationShuttingDown, null, false);
 
@@ -72,9 +83,11 @@
                 }
                 Assert.Single(files);
                 string[] lines = File.ReadAllLines(files[0]);
-                Assert.Single(lines);
-                Assert.Contains("<StudyOpenCloseTimes> - Study with accession ACC7 took ", lines[0]);
-                Assert.EndsWith(" seconds to open all images", lines[0]);
+                Assert.Equal(2, lines.Length);
+                double longer = AssertTimingLine(lines, "ACC7");
+                double shorter = AssertTimingLine(lines, "ACC8");
+                // The upper bound allows one second for rounding; it catches a wrong unit.
+                Assert.InRange(longer - shorter, 3.0, clock.Elapsed.TotalSeconds + 1.0);
             }
             finally
             {
@@ -84,5 +97,25 @@
                 try { Directory.Delete(root, true); } catch (IOException) { }
             }
         }
+
+        private static BrowserStudyModel CreateStudy(string accession, string studyUid)
+        {
+            return new BrowserStudyModel { Accession = accession, StudyUID = studyUid, Modality = "CT" };
+        }
+
+        // Expects exactly one timing line for the accession and returns the seconds it states.
+        private static double AssertTimingLine(string[] lines, string accession)
+        {
+            string start = "<StudyOpenCloseTimes> - Study with accession " + accession + " took ";
+            string end = " seconds to open all images";
+            string line = Assert.Single(lines, candidate => candidate.Contains(start));
+            Assert.EndsWith(end, line);
+            int figureStart = line.IndexOf(start, StringComparison.Ordinal) + start.Length;
+            string figure = line.Substring(figureStart, line.Length - end.Length - figureStart);
+            // The decimal separator may follow the culture of the machine.
+            double seconds;
+            Assert.True(double.TryParse(figure.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds), "Not a number of seconds: " + figure);
+            return seconds;
+        }
     }
 }
